The seven text properties on the score confirmation view (the comment, plus logo, name and org name for each team) each carry their own copy of the same setter logic: compare ordinally, skip if equal, store, notify. Nothing but the property name differs, so any adjustment to that rule has to be repeated seven times, and a slip in one copy is easy to miss. Please have the rule stated once and used by all seven. Behaviour must stay as it is, including null handling, case sensitivity and which property name is announced, and existing bindings must keep working.

The setters of Comment, TeamALogo, TeamAName, TeamAOrgName, TeamBLogo, TeamBName and TeamBOrgName all do the same four things. They compare the current value with the incoming one using StringComparison.Ordinal, return if the two match, store the value through SetValue, and call OnPropertyChanged with no argument, so that the name of the property being set is announced. The only thing that varies is which property is involved, and that is written twice in each body: once as the getter in the comparison and once as the bindable property in the SetValue call.

That double mention is the real weakness, more than the line count. If someone copies TeamALogo to make another property and changes only one of the two names, the setter compares against one value and stores into another, and it still compiles because everything is a string. The explanation of how null and letter case are treated also sits only in Comment, although the same rule governs the other six. Someone reading TeamBName has no hint that the choice of ordinal comparison is deliberate.

I want one private method, SetText, that takes the bindable property and the new value and holds the whole rule. Each setter then names its bindable property once and passes value along. The method reads the current value with GetValue on that same property, which is exactly what each getter does, so comparing and storing can no longer drift apart. The note about nulls and case moves to the method, where it applies to all seven.

The one detail that needs care is the notification. A bare OnPropertyChanged() relies on the caller's member name, so the same call inside SetText would announce SetText instead of the property. I pass property.PropertyName instead. That matches only if each bindable property is registered under the name of its CLR property. This is the normal convention and most likely how these are declared, but I still have to check it against the seven declarations. A caller-name parameter on SetText would also work, at the price of another using directive and an optional argument that only the compiler should fill. The bindable property already knows its name, so I prefer to ask it.

I considered going further and dropping both the equality check and the explicit notification, since SetValue on a bindable object probably skips equal values and raises the event by itself. That could change how many notifications a listener receives for one assignment, and this work is meant to leave behaviour alone. I also considered a generic method that could serve properties of any type, but it would hide the ordinal string comparison behind a general equality call. Keeping the method to text lets the rule stay explicit, and the setters keep their block form, so nothing about the shape of the properties changes.

Take TeamAName holding "Hawks" and assigned "hawks". Today the ordinal comparison finds them different, the value is stored and TeamAName is announced. With SetText the same comparison runs on GetValue(TeamANameProperty), the value is stored in the same place, and PropertyName gives TeamAName again. Take Comment holding null and assigned null: string.Equals returns true for two nulls, so today the setter returns before SetValue, and SetText returns at the same point. Assigning "" over null counts as a change in both versions, because an empty string and null are not equal.

Callers should notice nothing. The basketball and rugby league scoring pages attach their bindings straight to the static fields, such as TeamANameProperty and CommentProperty, and those fields stay as they are. The public property names, types and getters are also unchanged. SetText is private, so it adds nothing to what other code can reach.

A test should run over all seven properties, because the remaining risk is a setter passing the wrong bindable property. For each one it should assign a value, read it back, and check that the other six have not moved and that PropertyChanged carries the right name. Repeating the same assignment should raise nothing, null over null should raise nothing, and a change of letter case alone should store the new text and announce it.

@@ -217,17 +217,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared by all text setters. Ordinal comparison treats two nulls as equal, so setting null
+    /// over null is a no-op, while "a" and "A" count as different.
+    /// </summary>
+    private void SetText(BindableProperty property, string value)
+    {
+        if (string.Equals((string)GetValue(property), value, StringComparison.Ordinal))
+            return;
+        SetValue(property, value);
+        OnPropertyChanged(property.PropertyName);
+    }
+
     public string Comment
     {
         get => (string)GetValue(CommentProperty);
         set
         {
-            // Ordinal comparison treats two nulls as equal, so setting null over null is a no-op,
-            // while "a" and "A" count as different.
-            if (string.Equals(Comment, value, StringComparison.Ordinal))
-                return;
-            SetValue(CommentProperty, value);
-            OnPropertyChanged();
+            SetText(CommentProperty, value);
         }
     }
 
@@ -236,10 +243,7 @@
         get => (string)GetValue(TeamALogoProperty);
         set
         {
-            if (string.Equals(TeamALogo, value, StringComparison.Ordinal))
-                return;
-            SetValue(TeamALogoProperty, value);
-            OnPropertyChanged();
+            SetText(TeamALogoProperty, value);
         }
     }
 
@@ -248,10 +252,7 @@
         get => (string)GetValue(TeamANameProperty);
         set
         {
-            if (string.Equals(TeamAName, value, StringComparison.Ordinal))
-                return;
-            SetValue(TeamANameProperty, value);
-            OnPropertyChanged();
+            SetText(TeamANameProperty, value);
         }
     }
 
@@ -260,10 +261,7 @@
         get => (string)GetValue(TeamAOrgNameProperty);
         set
         {
-            if (string.Equals(TeamAOrgName, value, StringComparison.Ordinal))
-                return;
-            SetValue(TeamAOrgNameProperty, value);
-            OnPropertyChanged();
+            SetText(TeamAOrgNameProperty, value);
         }
     }
 
@@ -287,10 +285,7 @@
         get => (string)GetValue(TeamBLogoProperty);
         set
         {
-            if (string.Equals(TeamBLogo, value, StringComparison.Ordinal))
-                return;
-            SetValue(TeamBLogoProperty, value);
-            OnPropertyChanged();
+            SetText(TeamBLogoProperty, value);
         }
     }
 
@@ -299,10 +294,7 @@
         get => (string)GetValue(TeamBNameProperty);
         set
         {
-            if (string.Equals(TeamBName, value, StringComparison.Ordinal))
-                return;
-            SetValue(TeamBNameProperty, value);
-            OnPropertyChanged();
+            SetText(TeamBNameProperty, value);
         }
     }
 
@@ -311,10 +303,7 @@
         get => (string)GetValue(TeamBOrgNameProperty);
         set
         {
-            if (string.Equals(TeamBOrgName, value, StringComparison.Ordinal))
-                return;
-            SetValue(TeamBOrgNameProperty, value);
-            OnPropertyChanged();
+            SetText(TeamBOrgNameProperty, value);
         }
     }
 
